The girder chord depth check for US hangers picks its governing downward load from the first supported construct only. When a hanger carries several constructs and a later one has the more severe load, the check runs with too small a load. If the first construct has no downward load at all, the check is skipped and the connection counts as valid.

The governing load should come from all supported constructs, in both Single and Overall mode, with the present ranking by duration and ties going to the earlier load. An empty set of supported constructs, or a construct without a load collection, should contribute no load instead of failing.

GetEngineeredLoad reads supportedConstructs[0] and nothing else from the collection. In Single mode it ranks that construct's ConnectionLoads, in Overall mode its OverallConnectionLoads, and for any other mode it returns null. The summary above it says openly that only the first supported construct supplies loads, so this is a known limit of the code and not a slip in an index. The effect is that the order of the constructs decides which load the chord depth check sees.

There are two ways this goes wrong, and both err on the unsafe side. If a later construct has a more severe load, the check uses a milder one and may accept a chord that is too shallow. If the first construct has no load with a ForceDown, GetHighestForceDown returns null, and according to the header comment a connection without a load counts as valid. The second case is worse, because the check does not run at all although another construct does push down on the girder.

Take Single mode with two constructs. The first has one load of 1000 at duration 1.0, and the second has one load of 1500 at duration 1.15. The present lines return the load of 1000, since the second construct is never read. With the new lines the first load scores 1000 and the second about 1304, so the load of 1500 is returned. If the second load were 1100 at 1.25 instead, it would score 880 and the load of 1000 would remain, which is the same ranking the existing comment describes within one construct.

Now let the first construct have only loads whose ForceDown has no value, while the second has 900 at duration 1.0. Today the result is null and the check is skipped. Afterwards the result is the load of 900, so a chord that meets the other conditions is actually checked.

I want one ranking rule for loads within a construct and across constructs. The simplest way is to let GetHighestForceDown take the highest load found so far and continue from it. GetEngineeredLoad then walks the constructs and passes the running result along. The alternative is to find a winner per construct and compare the winners afterwards, but that needs the ForceDown by Duration comparison a second time, and the two copies could drift apart. Running the depth check once per construct is also possible, but it repeats the calculation for loads that already rank lower, and the ranking exists precisely to choose one governing load.

Starting from null changes how the loop begins. Today FirstOrDefault finds the first load with a ForceDown, and the loop then compares every load against it. In the new loop a load with a ForceDown is taken when highestLoad is still null, and otherwise only when its score is strictly greater. For a single construct this selects the same load as before, including on ties, where the earlier load stays. Across constructs a tie therefore goes to the construct that comes first. The only LINQ calls in this selection disappear, so the System.Linq import is no longer needed.

The choice between ConnectionLoads and OverallConnectionLoads moves into a small helper, GetConnectionLoads, which returns null for any other mode. The walk skips a null collection, so an unsupported mode still ends in null and the check is still skipped. The same condition covers a construct whose load collection is null, which matters because later constructs are read for the first time here. An empty supportedConstructs no longer fails on the index but yields null, which the caller already treats as no load. The walk relies on EngineeredConstructCollection being enumerable, as EngineeredLoadCollection already is; that is probably so, and the build will confirm it.

ReactionHandler negates the result of CheckGirderChordDepthUS. The signature of that method and the meaning of its result stay as they are, so the call there compiles unchanged. What it can notice is that some hangers with several supported constructs are now rejected where they were accepted before, and that is the intended effect. The header comment and both summaries have to follow, since they speak of the first construct only or of a ranking that always starts afresh.

Tests should pin down that swapping two constructs with different scores does not change the governing load, in Single as well as in Overall mode. They should also cover a first construct without any ForceDown, a tie between two constructs, and a heavier load that loses because of its longer duration factor. A hanger with one construct should give the same load as today, and an empty collection or an unsupported mode should leave the connection valid.

@@ -1,12 +1,11 @@
 /*
  * Runs the US girder chord depth check for a hanger, first choosing the governing downward load.
- * The entry method takes that load from the first supported construct and calls TpiCalculator only
+ * The entry method takes that load from all supported constructs and calls TpiCalculator only
  * when the mount is Girder, the supporting construct is a chord, a load was found and the geometry
  * pre-check passes; in every other case the connection counts as valid.
  */
 using LormeNix.ConnectionDesign.Interfaces;
 using LormeNix.ConnectionDesign.Objects;
-using System.Linq;
 
 namespace LormeNix.ConnectionDesign.Engine
 {
@@ -30,43 +29,57 @@
         }
         #endregion Methods 
 
-        #region Utilities (2) 
+        #region Utilities (3) 
 
         /// <summary>
-        /// Only the first supported construct supplies loads; a mode other than Single or Overall
+        /// Finds the governing load among all supported constructs; a mode other than Single or Overall
         /// returns null, which makes the caller skip the check.
         /// </summary>
         private static EngineeredLoad GetEngineeredLoad(EngineeredConstructCollection supportedConstructs, CapacityCheckingMode capacityCheckingMode)
         {
-            EngineeredConstruct supportedMember = supportedConstructs[0];
+            EngineeredLoad governingLoad = null;
+            foreach (EngineeredConstruct supportedMember in supportedConstructs)
+            {
+                EngineeredLoadCollection loads = GetConnectionLoads(supportedMember, capacityCheckingMode);
+                if (loads != null)
+                {
+                    governingLoad = GetHighestForceDown(loads, governingLoad);
+                }
+            }
+            return governingLoad;
+        }
+
+        /// <summary>
+        /// Picks the loads of one supported construct that belong to the checking mode; a mode other
+        /// than Single or Overall returns null.
+        /// </summary>
+        private static EngineeredLoadCollection GetConnectionLoads(EngineeredConstruct supportedMember, CapacityCheckingMode capacityCheckingMode)
+        {
             if (capacityCheckingMode == CapacityCheckingMode.Single)
             {
-                return GetHighestForceDown(supportedMember.ConnectionLoads);
+                return supportedMember.ConnectionLoads;
             }
             else if (capacityCheckingMode == CapacityCheckingMode.Overall)
             {
-                return GetHighestForceDown(supportedMember.OverallConnectionLoads);
+                return supportedMember.OverallConnectionLoads;
             }
             return null;
         }
 
         /// <summary>
-        /// Ranks loads by ForceDown divided by Duration, starting from the first load that has a
-        /// ForceDown; the strict comparison keeps the earlier load on ties. For example 1000 at
-        /// duration 1.0 scores 1000 and beats 1100 at 1.25, which scores 880. Returns null when no
-        /// load has a ForceDown.
+        /// Ranks loads by ForceDown divided by Duration, continuing from the highest load found so
+        /// far, which is null at the start; the strict comparison keeps the earlier load on ties. For
+        /// example 1000 at duration 1.0 scores 1000 and beats 1100 at 1.25, which scores 880. Returns
+        /// the load passed in when no load ranks higher.
         /// </summary>
-        private static EngineeredLoad GetHighestForceDown(EngineeredLoadCollection loads)
+        private static EngineeredLoad GetHighestForceDown(EngineeredLoadCollection loads, EngineeredLoad highestLoad)
         {
-            EngineeredLoad highestLoad = loads.ToList().FirstOrDefault(l => l.ForceDown.HasValue);
-            if (highestLoad != null)
+            foreach (EngineeredLoad load in loads)
             {
-                foreach (EngineeredLoad load in loads)
+                if (load.ForceDown.HasValue && (highestLoad == null 
+                    || load.ForceDown / load.Duration > highestLoad.ForceDown / highestLoad.Duration))
                 {
-                    if (load.ForceDown.HasValue && load.ForceDown / load.Duration > highestLoad.ForceDown / highestLoad.Duration)
-                    {
-                        highestLoad = load;
-                    }
+                    highestLoad = load;
                 }
             }
             return highestLoad;
